User management can create, read, update and change the status of single users, and can change the status of lists of user IDs in bulk. It has no way to find users, though. An admin screen has no supported way to list accounts or to collect the IDs those bulk methods expect.

We need a way to list users by type and by status, and to search by a piece of text in the user name, full name, company name or email. Results should come in a stable order, one page at a time, and there should be a total count so pages can be numbered. A listed user must be exactly what a single-user lookup returns for that ID.

Today the only ways to read users are the two GetUser overloads. One selects by ID and the other by user name. Each builds the same four-table implicit join over HL_User, HL_UserRole, HL_UserProfile and HL_UserExtraInfo, takes the first row of the result and fills a User from fixed column positions. Nothing in the class returns more than one user. Yet DeleteUsers, ActivateUsers and SuspendUsers all take an array of IDs, so whatever admin page drives them has to get those IDs from somewhere else. For a class that owns these tables, that is the most obvious gap.

The two overloads already show the awkwardness I would run into. Their column lists differ only in that the name overload selects A.ID first, so every index after that is shifted by one. The comment there spells this out: "every later column sits one index higher". The sixteen lines that turn a row into a User are written twice with different numbers. A listing query would be a third copy, and a count query a fourth copy of the FROM and WHERE text. If someone later adds a profile column, they would have to edit every copy, and the indexes would have to line up in each.

So the first part of the work is to share the query text and the row reading. I will keep one column list that always starts with A.ID and matches the name overload's order. I will keep one FROM and join clause that ends with the three join conditions, so each caller only appends its own conditions with AND. Then one private method reads a DataRow into a User. Both GetUser overloads use these. The ID overload then reads the ID from column 0 rather than copying its parameter. Because the row was selected with A.ID equal to that parameter, the value is the same. The unboxing cast it now relies on is the same one the name overload already performs, so no new assumption about the column type comes in. Moving the join conditions ahead of the A.ID or A.UserName condition changes nothing about which rows match.

I also looked at a smaller option: one listing method with its own inline SQL, leaving the overloads alone. It would work, but it would freeze a third copy of the column order into the class. The point of the change is that a listed user is the same object GetUser returns for that ID, and the surest way to keep that true is for both to go through the same reader. The existing comments about RoleID being unboxed to the enum and Status being parsed from text move with the reading code into the shared reader.

For the listing itself I want a single public method that takes a nullable UserType, a nullable UserStatus, a search text, a zero-based start index and a maximum count, and returns a User array. A null type or status means "any". The type filter compares B.RoleID with the enum's integer value, because AddUser stores (int)user.Type as RoleID. The status filter compares A.Status with the quoted integer, the same way ValidateUser and the bulk methods compare it. A null status therefore lists Deleted users too. That is intentional: deletion only changes the status, and an admin may want to see such users in order to reactivate them. A caller that wants to hide them passes a status.

The search text is trimmed, and a null or blank value adds no condition. Otherwise the text has to match anywhere in A.UserName, C.FullName, C.CompanyName or C.Email. That means a LIKE with a leading and trailing percent sign on each column, ORed together in one parenthesised group so that it combines correctly with the type and status conditions. Whether the match ignores case depends on the column collation, and with the default SQL Server setup it probably does.

The wildcard characters need care. A search for "50%" or "first_name" should match that literal text and not treat % and _ as patterns. Square brackets are pattern syntax in SQL Server as well. The CASE WHEN already used in UpdateUser suggests the database is probably SQL Server, but an ESCAPE clause is understood there and by the other common engines, whereas bracket-quoting wildcards is not. So I pick '!' as the escape character. I double any '!' in the text first, then prefix %, _ and [ with it. Doing '!' first matters; otherwise the escapes just added for the wildcards would be escaped again. After that the single quotes are doubled, as every other string in this class is. Take the search text "O'Brien_50%". It becomes the pattern '%O''Brien!_50!%%' with ESCAPE '!', which matches that literal name and nothing broader.

I do paging in memory instead of in SQL. The query orders by A.ID, so the order is stable between calls. The loop then starts at startIndex and stops once maxCount users are collected or the rows run out. Writing OFFSET/FETCH or ROW_NUMBER would tie the class to one dialect and version. No other query here depends on such features, and the admin lists this serves are probably small. For example, suppose 25 rows match and the caller asks for startIndex 20 with maxCount 10. The loop reads positions 20 through 24 and returns five users. A start index of 30 against the same 25 rows fails the Rows.Count > startIndex check and returns an empty array rather than throwing. A negative start index or a maxCount below 1 is a caller mistake. Those throw plain Exceptions with "Invalid ..." messages, in the same style as the class's other argument checks. A caller that wants everything passes int.MaxValue.

To number pages, the caller needs a count that uses exactly the same filters. The count method prefixes the shared FROM and join clause with SELECT COUNT(A.ID), appends the same filter text, and parses the scalar through ToString the way AddUser and UserExists read their counts. Because listing and counting share the join clause and the filter builder, they cannot drift apart. A user without a row in one of the four tables is neither listed nor counted, just as GetUser cannot find them.

The filter builder returns an empty string when nothing is asked for, and otherwise a sequence of parts that each start with " AND". That is why the shared clause ends with a join condition rather than a bare WHERE. For example, a call with type Publisher, status Active and search text "acme" appends " AND B.RoleID = " plus the Publisher value, " AND A.Status = '" plus the Active value and a closing quote, and then the parenthesised group of four LIKE '%acme%' ESCAPE '!' tests. With all three filters null, GetUsers yields the plain join ordered by ID.

List<User> needs System.Collections.Generic imported. DataRow and DataRowCollection come from System.Data, which the class already uses. The header comment should say that users can now be listed and counted, and that listing uses the same joins, so the rule "found only with a row in each table" applies to it too. The comment on the name overload about columns sitting one index higher becomes false once both overloads share the column list, so I will rewrite it, and the ID overload's comment about column order should point at the shared list.

Nothing existing changes for callers. Both GetUser overloads keep their signatures, their null result when no row matches, and the values they fill in. The user tests that read GetUser(deleted.ID).Status after the bulk calls still get the same status. No stored format, table or column changes.

Tests should pin down several things. A user added through AddUser, then listed with a matching filter, should compare field for field with GetUser on the same ID. The type and status filters should each exclude a user of another type or status, and a null filter should include both. Searching for text that contains % or _ should not match users whose names merely fit the pattern. An apostrophe in the search text should work. Paging should return the right slice, and an empty array past the end. The count should equal the length of an unpaged listing with the same filters. Finally, a negative start index and a zero maxCount should both throw.

@@ -6,8 +6,12 @@
  * each. Passwords pass through HashPassword when written and VerifyPassword in ValidateUser, which
  * then issues an encrypted ticket cookie carrying the role name and sets the request's principal.
  * Deletion and the bulk status methods change the Status column instead of removing rows.
+ * GetUsers and GetUserCount list and count users through the same joins as GetUser, filtered by
+ * type, status and a search text matched against user name, full name, company name and email,
+ * and GetUsers pages through them in ID order.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using System.Globalization;
@@ -23,6 +27,13 @@
 		public UserManager()
 		{
 		}
+
+		// Columns read by ReadUser, in the order it reads them.
+		private const string UserColumns = "SELECT A.ID, A.UserName, A.UserPassword, A.Status, B.RoleID, C.FullName, C.CompanyName, C.Address, C.City, C.State, C.ZipCode, C.Country, C.Email, D.TaxID, D.RevenueShare, D.AdCredit";
+
+		// The implicit joins need a matching row in each of the four tables; callers append their
+		// own conditions with AND.
+		private const string UserTables = " FROM HL_User AS A, HL_UserRole AS B, HL_UserProfile AS C, HL_UserExtraInfo AS D WHERE B.UserID = A.ID AND C.UserID = A.ID AND D.UserID = A.ID";
 
 		public void AddUser(User user)
 		{
@@ -189,34 +200,16 @@
 				throw new Exception("Invalid user ID.");
 
 			User userObj  = null;
-			// The column order of this SELECT fixes the indexes read below, and the implicit joins
-			// need a matching row in each of the four tables.
-			string sqlStr = "SELECT A.UserName, A.UserPassword, A.Status, B.RoleID, C.FullName, C.CompanyName, C.Address, C.City, C.State, C.ZipCode, C.Country, C.Email, D.TaxID, D.RevenueShare, D.AdCredit FROM HL_User AS A, HL_UserRole AS B, HL_UserProfile AS C, HL_UserExtraInfo AS D WHERE A.ID = " + userId + " AND B.UserID = A.ID AND C.UserID = A.ID AND D.UserID = A.ID;";
+			// The shared column list puts A.ID first in the order ReadUser expects, and the implicit
+			// joins need a matching row in each of the four tables.
+			string sqlStr = UserColumns + UserTables + " AND A.ID = " + userId + ";";
 			Database dbObj = new Database();
 			DataSet dataSet = dbObj.ExecuteDataSet(sqlStr);
 
 			// With no matching row the method returns null.
 			if(dataSet != null && dataSet.Tables != null && dataSet.Tables[0].Rows.Count > 0)
 			{
-				userObj			    = new User();
-				userObj.ID			= userId;
-				userObj.UserName	= dataSet.Tables[0].Rows[0][0].ToString();
-				userObj.Password	= dataSet.Tables[0].Rows[0][1].ToString();
-				userObj.Status		= (UserStatus)int.Parse(dataSet.Tables[0].Rows[0][2].ToString());
-				// RoleID is unboxed straight to the enum, which needs the column to hold an int,
-				// while Status is parsed from its text form.
-				userObj.Type		= (UserType)dataSet.Tables[0].Rows[0][3];
-				userObj.FullName	= dataSet.Tables[0].Rows[0][4].ToString();
-				userObj.CompanyName = dataSet.Tables[0].Rows[0][5].ToString();
-				userObj.Address		= dataSet.Tables[0].Rows[0][6].ToString();
-				userObj.City		= dataSet.Tables[0].Rows[0][7].ToString();
-				userObj.State		= dataSet.Tables[0].Rows[0][8].ToString();
-				userObj.ZipCode		= dataSet.Tables[0].Rows[0][9].ToString();
-				userObj.Country		= dataSet.Tables[0].Rows[0][10].ToString();
-				userObj.Email		= dataSet.Tables[0].Rows[0][11].ToString();
-				userObj.TaxID	    = dataSet.Tables[0].Rows[0][12].ToString();
-				userObj.RevenueShare= double.Parse(dataSet.Tables[0].Rows[0][13].ToString());
-				userObj.AdvertisingCredit = double.Parse(dataSet.Tables[0].Rows[0][14].ToString());
+				userObj = ReadUser(dataSet.Tables[0].Rows[0]);
 			}
 
 			dbObj.Dispose();
@@ -230,36 +223,64 @@
 				throw new Exception("Invalid user name.");
 
 			User userObj = null;
-			// Same query as the ID overload with A.ID added first, so every later column sits one
-			// index higher.
-			string sqlStr = "SELECT A.ID, A.UserName, A.UserPassword, A.Status, B.RoleID, C.FullName, C.CompanyName, C.Address, C.City, C.State, C.ZipCode, C.Country, C.Email, D.TaxID, D.RevenueShare, D.AdCredit FROM HL_User AS A, HL_UserRole AS B, HL_UserProfile AS C, HL_UserExtraInfo AS D WHERE A.UserName = '" + userName.Replace("'", "''") + "' AND B.UserID = A.ID AND C.UserID = A.ID AND D.UserID = A.ID;";
+			// Same columns and joins as the ID overload, selecting by name instead of ID.
+			string sqlStr = UserColumns + UserTables + " AND A.UserName = '" + userName.Replace("'", "''") + "';";
 			Database dbObj = new Database();
 			DataSet dataSet = dbObj.ExecuteDataSet(sqlStr);
 
 			if(dataSet != null && dataSet.Tables != null && dataSet.Tables[0].Rows.Count > 0)
 			{
-				userObj				= new User();
-				userObj.ID			= (int)dataSet.Tables[0].Rows[0][0];
-				userObj.UserName	= dataSet.Tables[0].Rows[0][1].ToString();
-				userObj.Password	= dataSet.Tables[0].Rows[0][2].ToString();
-				userObj.Status		= (UserStatus)int.Parse(dataSet.Tables[0].Rows[0][3].ToString());
-				userObj.Type		= (UserType)dataSet.Tables[0].Rows[0][4];
-				userObj.FullName	= dataSet.Tables[0].Rows[0][5].ToString();
-				userObj.CompanyName = dataSet.Tables[0].Rows[0][6].ToString();
-				userObj.Address		= dataSet.Tables[0].Rows[0][7].ToString();
-				userObj.City		= dataSet.Tables[0].Rows[0][8].ToString();
-				userObj.State		= dataSet.Tables[0].Rows[0][9].ToString();
-				userObj.ZipCode		= dataSet.Tables[0].Rows[0][10].ToString();
-				userObj.Country		= dataSet.Tables[0].Rows[0][11].ToString();
-				userObj.Email		= dataSet.Tables[0].Rows[0][12].ToString();
-				userObj.TaxID	    = dataSet.Tables[0].Rows[0][13].ToString();
-				userObj.RevenueShare= double.Parse(dataSet.Tables[0].Rows[0][14].ToString());
-				userObj.AdvertisingCredit = double.Parse(dataSet.Tables[0].Rows[0][15].ToString());
+				userObj = ReadUser(dataSet.Tables[0].Rows[0]);
 			}
 
 			dbObj.Dispose();
 
 			return userObj;
+		}
+
+		// Lists users through the same four-table join as GetUser, so a user lacking a row in any
+		// of the tables is not listed. A null type or status matches every value, so a null status
+		// lists Deleted users too, and a null or blank search text matches every user. Users come
+		// in ID order; startIndex is the zero-based position of the first user returned and
+		// maxCount the most users returned.
+		public User[] GetUsers(UserType? type, UserStatus? status, string searchText, int startIndex, int maxCount)
+		{
+			if(startIndex < 0)
+				throw new Exception("Invalid start index.");
+
+			if(maxCount < 1)
+				throw new Exception("Invalid page size.");
+
+			string sqlStr    = UserColumns + UserTables + BuildUserFilter(type, status, searchText) + " ORDER BY A.ID;";
+			Database dbObj   = new Database();
+			DataSet dataSet  = dbObj.ExecuteDataSet(sqlStr);
+			List<User> users = new List<User>();
+
+			// The page is cut from the ordered rows here rather than in SQL, so a start index at or
+			// past the number of rows gives an empty array.
+			if(dataSet != null && dataSet.Tables != null && dataSet.Tables[0].Rows.Count > startIndex)
+			{
+				DataRowCollection rows = dataSet.Tables[0].Rows;
+
+				for(int i = startIndex; i < rows.Count && users.Count < maxCount; i++)
+					users.Add(ReadUser(rows[i]));
+			}
+
+			dbObj.Dispose();
+
+			return users.ToArray();
+		}
+
+		// Counts the users GetUsers would list for the same filters without paging, so a caller
+		// can work out the number of pages.
+		public int GetUserCount(UserType? type, UserStatus? status, string searchText)
+		{
+			Database dbObj = new Database();
+			string sqlStr  = "SELECT COUNT(A.ID)" + UserTables + BuildUserFilter(type, status, searchText) + ";";
+			int count      = int.Parse(dbObj.ExecuteScalar(sqlStr).ToString());
+			dbObj.Dispose();
+
+			return count;
 		}
 
 		public void SignIn(string userName, string password, bool isPersistent)
@@ -451,5 +472,65 @@
 			byte[] hash = new Rfc2898DeriveBytes(password, Convert.FromBase64String(parts[0]), 10000, HashAlgorithmName.SHA256).GetBytes(32);
 			return Convert.ToBase64String(hash) == parts[1];
 		}
+
+		// Builds the conditions GetUsers and GetUserCount append to the shared joins; every part
+		// starts with " AND", so an empty string leaves the joins alone.
+		private static string BuildUserFilter(UserType? type, UserStatus? status, string searchText)
+		{
+			string sqlWhere = "";
+
+			// The user type is stored as the RoleID, as AddUser writes it.
+			if(type.HasValue)
+				sqlWhere += " AND B.RoleID = " + (int)type.Value;
+
+			if(status.HasValue)
+				sqlWhere += " AND A.Status = '" + (int)status.Value + "'";
+
+			if(searchText != null && searchText.Trim().Length > 0)
+			{
+				// The text may appear anywhere in any of the four columns; the OR group is kept in
+				// parentheses so it combines with the conditions above.
+				string pattern = " LIKE '%" + EscapeLikeText(searchText.Trim()) + "%' ESCAPE '!'";
+				sqlWhere += " AND (A.UserName" + pattern + " OR C.FullName" + pattern + " OR C.CompanyName" + pattern + " OR C.Email" + pattern + ")";
+			}
+
+			return sqlWhere;
+		}
+
+		// Makes the wildcard characters in a search text match themselves, e.g. "50%_off" becomes
+		// "50!%!_off", and doubles quotes as the other queries do.
+		private static string EscapeLikeText(string text)
+		{
+			// '!' is the escape character, so it is doubled first and the escapes added for the
+			// wildcards are not escaped again.
+			text = text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+			return text.Replace("'", "''");
+		}
+
+		// Fills a User from a row selected with UserColumns; the indexes follow that column list.
+		private static User ReadUser(DataRow row)
+		{
+			User userObj			= new User();
+			userObj.ID				= (int)row[0];
+			userObj.UserName		= row[1].ToString();
+			userObj.Password		= row[2].ToString();
+			userObj.Status			= (UserStatus)int.Parse(row[3].ToString());
+			// RoleID is unboxed straight to the enum, which needs the column to hold an int,
+			// while Status is parsed from its text form.
+			userObj.Type			= (UserType)row[4];
+			userObj.FullName		= row[5].ToString();
+			userObj.CompanyName		= row[6].ToString();
+			userObj.Address			= row[7].ToString();
+			userObj.City			= row[8].ToString();
+			userObj.State			= row[9].ToString();
+			userObj.ZipCode			= row[10].ToString();
+			userObj.Country			= row[11].ToString();
+			userObj.Email			= row[12].ToString();
+			userObj.TaxID			= row[13].ToString();
+			userObj.RevenueShare	= double.Parse(row[14].ToString());
+			userObj.AdvertisingCredit = double.Parse(row[15].ToString());
+
+			return userObj;
+		}
 	}
 }
